The two preview tests each hook Application.Idle to inspect the modal preview dialog. If an inspection fails part way, the call that closes the dialog is never reached, so a broken check may leave a modal window open instead of giving a plain failure. If the dialog never appears, the hook stays behind for later tests.

A failing inspection should always close the dialog and fail its own test with the original error, and no hook should outlive its test. Please also cover previewing with no page range: both pages, reachable with Next. Existing checks must stay.

Both preview tests follow the same pattern. They declare an EventHandler called close, subscribe it to Application.Idle, click btnPreview, and rely on the handler to close the dialog so that PerformClick can return. The handler is therefore the only thing that ends the modal loop, and anything that stops it half way is a problem for the whole run, not just for one assertion.

The page range test shows the weakness most clearly. Its handler returns while dialog.Visible is false, then unsubscribes itself, and only then starts reading the dialog's controls. The dialog.Close() call is the last statement. Between those two points come calls such as dialog.Controls.OfType<ToolStrip>().Single(), which throw when the dialog does not hold exactly one tool strip.

Take a dialog that has gained a second ToolStrip as an example. Under the present lines, Single throws InvalidOperationException after the handler has already unsubscribed, so dialog.Close() is skipped and no later idle pass will try again. What follows depends on how Windows Forms treats an exception from an Idle handler inside a modal loop. Either the exception escapes with the dialog not properly closed, or the loop keeps running and the test never ends. Neither is a clean failure.

There is a second, quieter gap. In both tests the unsubscription sits behind the visibility check, so it runs only if the dialog is seen. If the Preview button stopped opening the dialog, PerformClick would return, the test would fail on its assertions, and the handler would remain attached to Application.Idle. That event is static, so the handler and the form it captures would outlive the test and keep being called whenever a later test on the same thread goes idle.

I could add a try and finally to each handler, but that would repeat the delicate part in two places, and a third preview test would need a third copy. The file already has a good precedent in InitializePrint, a static helper that takes the form and triggers one action on it. I will add Preview beside it, taking the form and an Action<UltraPrintPreviewDialog> that inspects the open dialog.

Preview owns the whole sequence. It looks up ultraPrintPreviewDialog1, subscribes the handler, clicks btnPreview and unsubscribes in a finally block, so the subscription ends whether the dialog opened, never opened, or the click itself threw. The handler no longer unsubscribes itself. Instead it returns early when shown is already true, and it sets shown before it calls the inspection. If the inspection pumps messages and Idle fires again, the nested call does nothing.

An exception from the inspection must not travel through the modal loop, because that is exactly the path whose outcome is uncertain. The handler catches it, keeps it, and closes the dialog in a finally block. Once PerformClick has returned, Preview throws it again. I use ExceptionDispatchInfo for this because a plain throw of the stored exception would reset its stack trace, and the trace is what points to the assertion that failed. This needs one more using directive, System.Runtime.ExceptionServices, from the standard library.

With the second tool strip from the example, the new lines behave differently. Single still throws InvalidOperationException, but the handler stores it and closes the dialog, PerformClick returns, and the test fails with that same exception. If the dialog never becomes visible, nothing is stored, shown stays false, and Assert.True(shown) inside Preview fails. I place the rethrow before that assertion, although an inspection that failed has already set shown, so the two cannot compete.

In the title and zoom test, the assertions currently run after the dialog has been closed. I will move them into the inspection, so they check the document, the zoom, the document name and the caption while the dialog is open, which is what the test name describes. All four assertions keep their expected values: the document from ultraGridPrintDocument1, the zoom 0.75 to three decimals, and "Cars for sale" for both DocumentName and Text. The check on shown is not lost, since Preview makes it for every caller.

The page range test needs less. Its inspection keeps storing values in shown, all and pageSize, and its assertions stay after the preview. Only the wiring around the body goes: the dialog local, the handler declaration, the visibility check and the subscription. The body can keep using the name dialog because the lambda parameter has that name. For the start box 2 and the end box 3 it still expects "Page 1 of 1" and a page size of 413 by 584, and then "Page 2 of 2" after the rebuild and Next.

That last expectation also points to a missing case. The full document is previewed there only after InvalidatePreview has rebuilt a preview that began with a range. No preview test opens the dialog with both boxes left empty and looks at the pages, although that is the most ordinary way to use the form. I will add a test that does so. It expects "Page 1 of 2" when the dialog opens and "Page 2 of 2" after "Next >". Both texts follow from the comment that the 72 cars fill two pages and from the label format already asserted.

In that new test the assertions sit directly in the inspection, which is reasonable only because Preview now carries failures out. With the present pattern, an Assert.Equal that fails inside the Idle handler would meet the same skipped Close as any other exception. I leave the page size out of this test, because the known value belongs to the 50% zoom, and the size at another zoom would depend on rounding that I would have to guess.

The promise that a failed inspection closes the dialog deserves its own test, since no passing preview test exercises that path. I will pass an inspection that throws a particular InvalidOperationException, use Assert.Throws and Assert.Same to check that the very same object comes out of Preview, and then check that the dialog is no longer visible. If someone later removes the catch or the finally, this test is the one that should notice.

The comment at the top of the file says that preview tests inspect and close the modal dialog from an Application.Idle handler. That remains true, but it should now say that Preview installs and removes the handler and that a failed inspection still closes the dialog. Nothing in the form itself needs to change. One limit remains: an inspection that blocks forever would still hang, and I do not add a timeout, because these inspections only read controls, clear one text box, rebuild the preview and click one button.

@@ -5,12 +5,14 @@
  * Load has run, hands the form to the check and closes it even if an assert fails. Private
  * controls are read with Field by reflection. InitializePrint calls the private handler directly
  * with new event args, so no printer or print job is needed. Preview tests inspect and close the
- * modal dialog from an Application.Idle handler.
+ * modal dialog from an Application.Idle handler, which Preview installs and removes. An inspection
+ * that throws still closes the dialog, and its exception then fails the test.
  */
 using System;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -56,6 +58,47 @@
             return args;
         }
 
+        // Clicks the Preview button and hands the open dialog to the inspection, then closes it.
+        static void Preview(global::PrintPreview.PrintPreview form, Action<UltraPrintPreviewDialog> inspect)
+        {
+            UltraPrintPreviewDialog dialog = Field<UltraPrintPreviewDialog>(form, "ultraPrintPreviewDialog1");
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
+            EventHandler close = (s, e) =>
+            {
+                // Idle also fires while the dialog is not yet shown; the handler acts on the
+                // first visible pass only.
+                if (shown || !dialog.Visible)
+                    return;
+                shown = true;
+                try
+                {
+                    inspect(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the modal loop has ended, so the dialog is closed first.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    dialog.Close();
+                }
+            };
+            Application.Idle += close;
+            try
+            {
+                Field<UltraButton>(form, "btnPreview").PerformClick();
+            }
+            finally
+            {
+                Application.Idle -= close;
+            }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(shown);
+        }
+
         [Fact]
         public void Load_BindsTheCarsAndFillsTheZoomCombo()
         {
@@ -77,28 +120,14 @@
             {
                 Field<UltraTextEditor>(form, "txtTitle").Text = "Cars for sale";
                 Field<UltraComboEditor>(form, "cmboZoomFactor").SelectedIndex = 3;
-                UltraPrintPreviewDialog dialog = Field<UltraPrintPreviewDialog>(form, "ultraPrintPreviewDialog1");
-                bool shown = false;
-                EventHandler close = null;
-                close = (s, e) =>
-                {
-                    // Idle also fires while the dialog is not yet shown; the handler acts on the
-                    // first visible pass and unsubscribes.
-                    if (dialog.Visible)
-                    {
-                        Application.Idle -= close;
-                        shown = true;
-                        dialog.Close();
-                    }
-                };
-                Application.Idle += close;
-                Field<UltraButton>(form, "btnPreview").PerformClick();
-                Assert.True(shown);
-                Assert.Same(Field<UltraGridPrintDocument>(form, "ultraGridPrintDocument1"), dialog.Document);
-                // The zoom is compared to three decimal places.
-                Assert.Equal(0.75, dialog.PreviewSettings.Zoom, 3);
-                Assert.Equal("Cars for sale", dialog.Document.DocumentName);
-                Assert.Equal("Cars for sale", dialog.Text);
+                Preview(form, dialog =>
+                {
+                    Assert.Same(Field<UltraGridPrintDocument>(form, "ultraGridPrintDocument1"), dialog.Document);
+                    // The zoom is compared to three decimal places.
+                    Assert.Equal(0.75, dialog.PreviewSettings.Zoom, 3);
+                    Assert.Equal("Cars for sale", dialog.Document.DocumentName);
+                    Assert.Equal("Cars for sale", dialog.Text);
+                });
             });
         }
 
@@ -110,15 +139,10 @@
                 Field<UltraTextEditor>(form, "txtPageStart").Text = "2";
                 Field<UltraTextEditor>(form, "txtPageEnd").Text = "3";
                 Field<UltraComboEditor>(form, "cmboZoomFactor").SelectedIndex = 2;
-                UltraPrintPreviewDialog dialog = Field<UltraPrintPreviewDialog>(form, "ultraPrintPreviewDialog1");
                 string shown = null, all = null;
                 System.Drawing.Size pageSize = System.Drawing.Size.Empty;
-                EventHandler close = null;
-                close = (s, e) =>
-                {
-                    if (!dialog.Visible)
-                        return;
-                    Application.Idle -= close;
+                Preview(form, dialog =>
+                {
                     // The dialog is expected to hold exactly one tool strip and one panel with one
                     // picture box; Single throws otherwise.
                     ToolStrip bar = dialog.Controls.OfType<ToolStrip>().Single();
@@ -132,14 +156,38 @@
                     dialog.InvalidatePreview();
                     bar.Items.OfType<ToolStripButton>().Single(b => b.Text == "Next >").PerformClick();
                     all = bar.Items.OfType<ToolStripLabel>().Last().Text;
-                    dialog.Close();
-                };
-                Application.Idle += close;
-                Field<UltraButton>(form, "btnPreview").PerformClick();
+                });
                 // The 72 cars fill two pages; the range keeps the second, shown at 50%.
                 Assert.Equal("Page 1 of 1", shown);
                 Assert.Equal(new System.Drawing.Size(413, 584), pageSize);
                 Assert.Equal("Page 2 of 2", all);
+            });
+        }
+
+        [Fact]
+        public void PreviewButton_WithoutARange_PagesThroughTheWholeDocument()
+        {
+            Run(form =>
+            {
+                // Both page boxes are left empty, so the preview holds both pages of the 72 cars.
+                Preview(form, dialog =>
+                {
+                    ToolStrip bar = dialog.Controls.OfType<ToolStrip>().Single();
+                    Assert.Equal("Page 1 of 2", bar.Items.OfType<ToolStripLabel>().Last().Text);
+                    bar.Items.OfType<ToolStripButton>().Single(b => b.Text == "Next >").PerformClick();
+                    Assert.Equal("Page 2 of 2", bar.Items.OfType<ToolStripLabel>().Last().Text);
+                });
+            });
+        }
+
+        [Fact]
+        public void Preview_WhenTheInspectionFails_ClosesTheDialogAndReportsTheFailure()
+        {
+            Run(form =>
+            {
+                InvalidOperationException failure = new InvalidOperationException();
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => Preview(form, dialog => { throw failure; })));
+                Assert.False(Field<UltraPrintPreviewDialog>(form, "ultraPrintPreviewDialog1").Visible);
             });
         }
 
